The title screen's bloom-and-noise effect cannot be controlled once it starts. After the ten-second opening burst it keeps rescheduling itself by method name through Invoke, so nothing outside the menu can pause it, resume it or ask whether it is running. The only ways to end it are to destroy the object or to cancel the invoke by its string name. Other menu screens and transitions should be able to stop the effect, restart it cleanly from the opening burst, and check its state. Disabling or deactivating the menu should also stop it.

Today Start calls _startCameraEffectsLoop. That method hands fixed values to AstervoidCameraEffects.Bloomingtons and BringTheNoise (bloominess 1.5, noisiness 1.7, duration 10) and then does Invoke("_cameraEffectsLoop", duration). Each round of _cameraEffectsLoop sets the bloom intensity to 3, rolls a duration from 2 to 9 seconds and three float values, starts the bloom and noise for that duration, and schedules itself again with Invoke("_cameraEffectsLoop", duration + bloomDelay). The header comment says it plainly: the effect keeps going until its invokes are cancelled or the object is destroyed.

The weakness is that this loop has no handle. The rescheduling lives inside a private method and is found by a string name, so the only way to stop it is CancelInvoke with that same string. There is also no way to tell whether a round is pending, and no clean way to start it again. Calling the opening method a second time would simply stack a second chain of invokes on top of the first. The menu is a scene that the pause system and the text writer both load through SceneLoaderSystem.LoadScene("Menu"), so it is a hub that other UI will probably want to quiet or revive.

I want to turn the scheduling into a single coroutine whose Coroutine handle I store in a field, _cameraEffectsRoutine. Public StartCameraEffects and StopCameraEffects methods go on top of it, plus a read-only CameraEffectsRunning property that is true while the handle is non-null. StartCameraEffects returns early when a routine already exists, so two calls never produce two loops. StopCameraEffects stops the stored routine and clears the handle. The coroutine needs IEnumerator, so System.Collections joins the usings. The unqualified Random stays Unity's, because System itself is not imported.

The code suggests an alternative: keep Invoke and add a public method that calls CancelInvoke("_cameraEffectsLoop"). That would stop the loop, but it would keep the string lookup that the file already warns about next to the _showMenu call. It would still give no running flag, and a restart would have to repeat the opening burst's invoke chain by hand. A coroutine gives all three abilities from one object. I am leaving _showMenu on Invoke, because it is a one-shot delay that never needs cancelling.

To keep the round logic readable, I change the two existing methods from scheduling to returning their wait. The opening method becomes _cameraEffectsOpening, which returns float. It starts the fixed burst exactly as before and returns duration, which is 10, instead of invoking. The random round becomes _cameraEffectsRound, which also returns float. It does the same rolls and the same two effect calls and returns duration + bloomDelay in place of the Invoke. The new _cameraEffectsLoop coroutine yields WaitForSeconds on the opening's return value and then loops forever, yielding WaitForSeconds on each round's return value. Its timing is therefore identical to today's chain. The int duration widens to float in both returns without loss.

Here is an example with today's values. Start runs at t=0 and the opening burst runs for 10 seconds. At t=10 the first random round fires. If it rolls duration 4 and bloomDelay 0.5, the next round comes at t=14.5, both before and after. Under the present lines that chain cannot be broken from outside. Under the new lines, a call to StopCameraEffects at t=12 cancels the wait, no round fires at t=14.5, and CameraEffectsRunning reads false. Bloom and noise already passed to AstervoidCameraEffects for that round probably run out their own four seconds, since those calls carry their own duration. The property comment says so, so that nobody expects an instant cut.

Here is a second example. StopCameraEffects is called at t=3, during the opening, and StartCameraEffects is called at t=5. The routine begins again from the opening burst, so a fresh ten-second burst starts at t=5 and the first random round comes at t=15. If StartCameraEffects is called at t=5 without a stop, it does nothing, because the handle is still set. That is the no-stacking guarantee.

Deactivation needs care. Unity halts a GameObject's coroutines when the object goes inactive, but the stored handle would stay non-null. StartCameraEffects would then refuse to run after the menu becomes active again. Merely disabling the component, on the other hand, does not halt coroutines. I add OnDisable and have it call StopCameraEffects. Both cases then end with the loop stopped and the handle cleared, and a later StartCameraEffects works. Destruction also passes through OnDisable, so no stale state lingers.

Start now calls StartCameraEffects in place of _startCameraEffectsLoop, so the initial behaviour is unchanged: the same opening values, the same ten seconds, and the same random rounds afterwards. The header comment needs mending, because it describes _cameraEffectsLoop rescheduling through Invoke. I rewrite it to describe the coroutine, what stops it, and that StartCameraEffects restarts from the burst. The comment on the round's timing stays true apart from its wording about "the next call", which becomes "the next round".

No other names change in a way callers could see. The renamed methods were private and reached only from Start and through Invoke strings inside this class. The public ResetSceneToSurvival and HideButtonsForExhibitionMode, and the serialized fields, are untouched, so scenes and prefabs keep their wiring.

A play-mode test should pin down several things. After Start, CameraEffectsRunning is true. Calling StartCameraEffects a second time leaves exactly one loop running, which the test can observe as a single Bloomingtons call per round. StopCameraEffects makes the property false, and no further round fires after the pending wait elapses. Deactivating the GameObject clears the flag, and StartCameraEffects after reactivation runs the opening burst again. The test should also check that the first random round arrives ten seconds after start.

@@ -1,10 +1,12 @@
 /*
  * Drives the title screen. On Start it switches every Rewired map to menu input, hides
  * exhibition-only buttons, plays the camera's enter transition, shows the main menu after 1.5
- * seconds and starts a bloom-and-noise camera effect. The effect opens with a fixed ten-second
- * burst. After that, _cameraEffectsLoop reschedules itself through Invoke with new random values
- * each round, so it keeps running until its invokes are cancelled or the object is destroyed.
+ * seconds and starts a bloom-and-noise camera effect. The effect runs as one coroutine: it opens
+ * with a fixed ten-second burst and then plays rounds with new random values until
+ * StopCameraEffects is called, the component is disabled or the object is destroyed.
+ * StartCameraEffects runs it again from the opening burst.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using Braridex;
@@ -21,6 +23,29 @@
     public List<Button> ExhibitionModeButtonsToHide;
     public GameObject MainMenu;
     
+    private Coroutine _cameraEffectsRoutine;
+    
+    // True while the bloom-and-noise loop is scheduled. Effects from the last round may still be
+    // fading out for their own duration after it turns false.
+    public bool CameraEffectsRunning {
+        get { return _cameraEffectsRoutine != null; }
+    }
+    
+    // Starts the loop from its opening burst. Does nothing while the loop is already running, so
+    // calling it twice never stacks two loops.
+    public void StartCameraEffects() {
+        if (_cameraEffectsRoutine != null) return;
+        _cameraEffectsRoutine = StartCoroutine(_cameraEffectsLoop());
+    }
+    
+    // Cancels any pending round. Effects already handed to AstervoidCameraEffects finish their
+    // own duration.
+    public void StopCameraEffects() {
+        if (_cameraEffectsRoutine == null) return;
+        StopCoroutine(_cameraEffectsRoutine);
+        _cameraEffectsRoutine = null;
+    }
+    
     private void Start() {
         // Requires a RewiredInputMapsService in the scene; the as-cast yields null when there is
         // none.
@@ -31,10 +56,11 @@
         // Invoke looks the method up by its name string, so renaming _showMenu stops this delayed
         // call without a compile error.
         Invoke("_showMenu", 1.5f);
-        _startCameraEffectsLoop();
+        StartCameraEffects();
     }
     
-    private void _cameraEffectsLoop() {
+    // Plays one random round and returns the seconds to wait before the next one.
+    private float _cameraEffectsRound() {
         AstervoidCameraEffects.SetBloomIntensity(3f);
         
         // The int overload of Random.Range excludes its upper bound, so duration is 2 to 9
@@ -48,8 +74,8 @@
         AstervoidCameraEffects.BringTheNoise(noiseDelay, duration);
         
         // The next round waits for the effect duration plus a random gap of 0.3 to 1.7 s. For
-        // example, duration 4 and bloomDelay 0.5 schedule the next call 4.5 s later.
-        Invoke("_cameraEffectsLoop", duration + bloomDelay);
+        // example, duration 4 and bloomDelay 0.5 start the next round 4.5 s later.
+        return duration + bloomDelay;
     }
     
     private void _playAnnouncersVoice() {
@@ -61,7 +87,8 @@
         ResetSceneToSurvival();
     }
     
-    private void _startCameraEffectsLoop() {
+    // Plays the fixed opening burst and returns the seconds before the first random round.
+    private float _cameraEffectsOpening() {
         int duration = 10;
         float bloominess = 1.5f;
         float noisiness = 1.7f;
@@ -69,7 +96,22 @@
         AstervoidCameraEffects.Bloomingtons(bloominess, duration);
         AstervoidCameraEffects.BringTheNoise(noisiness, duration);
         
-        Invoke("_cameraEffectsLoop", duration);
+        return duration;
+    }
+    
+    // Runs the opening burst once, then random rounds back to back until stopped.
+    private IEnumerator _cameraEffectsLoop() {
+        yield return new WaitForSeconds(_cameraEffectsOpening());
+        while (true) {
+            yield return new WaitForSeconds(_cameraEffectsRound());
+        }
+    }
+    
+    private void OnDisable() {
+        // Deactivating the object halts coroutines but would leave the handle set; disabling only
+        // the component would not halt them at all. Stopping here covers both, and lets
+        // StartCameraEffects run the loop again later.
+        StopCameraEffects();
     }
     
     private void _resetScene(string buttonToSelect) {
